When a sheet fails during the DWG export, its half-written drawing stays behind in the GUID-named staging folder inside the folder the user picked, and nobody is told. The same folder is left over when the whole export aborts with an error.

After an export ends, however it ends, the chosen folder should hold only finished drawings. This includes a sheet that was written but could not be moved into place: it counts as failed and its staged copy goes too. If something in the staging folder cannot be deleted, the log should say where it is and why.

The export writes each sheet to `item.StagedPath`, which lies in a subfolder named after the sheet under `stagingRoot`, and then `PathHelper.MoveWithCompanion` takes the result to `item.TargetPath`. Staging inside the chosen folder is a sound idea, because a half-written drawing never sits at its final path. The weakness is in what happens to the staging area when something goes wrong.

The per-sheet cleanup sits directly after the move, in the same `try` as the export. If `BlockExporter.ExportToFile` or the move throws, control leaves before `Directory.Delete` is reached, so the sheet's folder keeps whatever was written. The only other cleanup is after the loop, and it calls `Directory.Delete(stagingRoot)` without recursion. That call throws on a folder that is not empty, and the empty `catch` hides it. So the later step cannot repair what the earlier one skipped.

Take three sheets with ids S1, S2 and S3 exported to C:\Out, where S2 fails after part of B.dwg is on disk. Under the present lines S1 and S3 are moved and their folders are deleted, but the staging root still holds S2\B.dwg. The delete after the loop throws because S2 is in there, the exception is swallowed, and C:\Out keeps a folder with a GUID in its name and a broken drawing inside. The summary box reports the failure count and the chosen folder, but says nothing of the remains.

There is a second way to leave remains. The `writeManifest()` call that closes each round is outside the sheet's own `try`, so a failure there goes to the `catch` that calls `ShowError`. That path jumps over the cleanup after the loop entirely. Even when every sheet so far has succeeded, the empty staging root stays in the user's folder. `stagingRoot` is declared inside the `try`, so the `catch` cannot name it at present.

I want one small method that deletes a staging folder with everything in it, called at three points: after each sheet whatever its outcome, after the loop, and in the `catch` of the export. For that, `stagingRoot` has to be declared before the `try` and start as null. The method returns quietly when it gets null or a folder that does not exist, so the `catch` can call it no matter how early the export broke off.

The per-sheet call belongs after the sheet's `catch`, just before the manifest is written. At that point success and failure have come together again, and the `using` around the extracted database has ended, so the database cannot still be holding the staged file. Today the delete runs while that database is open. Moving it later costs nothing on the good path and gives the failing path its best chance.

I considered making only the delete after the loop recursive. That would clear the S2 case, but a long batch with many failures would pile up broken drawings until the end, and the abort path would still be missed. I also considered deleting the whole `stagingRoot` after every sheet, which needs just one path. The next sheet would then have to create the same folder again at once, and on Windows a folder that another process still has open can linger in a state where creating it again is refused. Deleting only the sheet's own folder avoids that, since each sheet uses a different one.

A recursive delete inside a folder the user picked deserves care. The root's name ends in a new GUID for each export, so nothing of the user's should be under it, and the sheet folders are children of that root. I never pass the chosen folder itself. The sheet id is probably always a plain folder name, since it already serves as one here, but that is worth checking where ids are made.

The change of behaviour to be open about is the failed move. Today, if the drawing is written completely and only the move fails, the finished file can still be dug out of the staging folder. After this it is gone. I think that is right: the sheet is marked as failed with its message, the source drawing is untouched, and the user can export it again. I do not touch the target side. If the move fails between the drawing and its companion, a file may already be at the target, and deleting there by guesswork would be worse than leaving it.

A successful sheet changes slightly as well. If the exporter leaves some extra file beside the drawing that the move does not take along, the present delete fails on it and the folder stays. With the recursive delete, S1 holding one stray file is cleared like any other. Nothing in the chosen folder outside the staging root is affected.

Read-only files need one more step, because `Directory.Delete` refuses them even when recursive. A companion file copied with its attributes could probably bring that flag along. The method therefore clears the read-only flag on the files it finds before it deletes. It does this inside the same `try`, so an error there is treated like any other failed cleanup.

A cleanup that fails must not turn a good export into a bad one, so the method catches its own errors as the present code does. It should not be silent about the final result, though. The per-sheet call stays quiet, because a file held briefly by another process gets a second attempt after the loop. The calls after the loop and in the `catch` write the folder's path and the error to the log. I join the two with `LazyStrings.GetString108()`, which the sheet's failure message already places before `ex.Message`, so no new text is needed.

Order matters at the end. The cleanup after the loop stays ahead of the summary box, and the one in the `catch` goes ahead of `ShowError`, so the folder is already clean while the user reads either message. If the summary itself throws after a good cleanup, the `catch` calls the method again and it finds no folder. Stopping early needs nothing special: the loop breaks, the code after it runs as usual, and sheets that were never started have probably staged nothing.

Tests should pin down the folder contents. With an exporter that writes part of a file and then throws for S2, C:\Out should end with the drawings for S1 and S3 and no staging folder, and S2 should still count as failed with its message. A manifest write that throws after the first sheet should leave that sheet's drawing and no staging root. One more case should hold a staged file open throughout and check that the export still finishes, that the summary counts are unaffected, and that the log names the folder that remains.

@@ -65,6 +65,9 @@
 
                 manifest.ExportItems = new List<WorkbenchDwgExportItem>();
                 manifest.OutputFile = null;
+                // Declared outside the try so that the catch below can clear it as well; it stays
+                // null until the staged paths are planned.
+                string stagingRoot = null;
 
                 try
                 {
@@ -122,7 +125,9 @@
                     // Each item is staged under its own SheetId subfolder of a GUID-named root, so
                     // two sheets whose target file names match cannot overwrite each other while
                     // staging.
-                    var stagingRoot = Path.Combine(folderDialog.SelectedPath, LazyStrings.abC() + Guid.NewGuid().ToString());
+                    // Only this export writes below that root, which is what allows the cleanup to
+                    // delete it together with its contents.
+                    stagingRoot = Path.Combine(folderDialog.SelectedPath, LazyStrings.abC() + Guid.NewGuid().ToString());
                     foreach (var exportItem in manifest.ExportItems)
                     {
                         exportItem.StagedPath = Path.Combine(stagingRoot, exportItem.SheetId, Path.GetFileName(exportItem.TargetPath));
@@ -167,17 +172,9 @@
                                     HostApplicationServices.WorkingDatabase = extractDb;
                                     var oneRequest = ApplySheetSettings(extractDb, sheet);
                                     BlockExporter.ExportToFile(extractDb, oneRequest, item.StagedPath);
-                                    // After the move, the per-sheet staging folder is removed;
-                                    // Directory.Delete without recursion fails on a non-empty
-                                    // folder, and that error is ignored.
+                                    // The per-sheet staging folder is cleared further down, where
+                                    // a failed export or move arrives too.
                                     PathHelper.MoveWithCompanion(item.StagedPath, item.TargetPath);
-                                    try
-                                    {
-                                        Directory.Delete(Path.GetDirectoryName(item.StagedPath));
-                                    }
-                                    catch
-                                    {
-                                    }
                                 }
                                 finally
                                 {
@@ -204,6 +201,11 @@
                             this.LogMessage(LazyStrings.abE() + item.OriginalName + LazyStrings.LoadString846() + sheet.layout.Status + LazyStrings.GetString108() + ex.Message);
                         }
 
+                        // Success and failure meet here, and the extracted database is already
+                        // disposed, so it no longer holds the staged file. A folder that cannot be
+                        // removed yet gets a second attempt after the loop, hence no report here.
+                        this.ClearDwgExportStaging(Path.GetDirectoryName(item.StagedPath), false);
+
                         writeManifest();
                         this.SaveQuietly();
                         // Awaiting a pool-thread task between sheets lets the message loop run, so
@@ -216,22 +218,16 @@
                     // chooses the warning icon in the summary below.
                     var exportedCount = manifest.ExportItems.Count(CachedDelegates.Instance.IsExportPending);
                     var failedCount = manifest.ExportItems.Count(CachedDelegates.Instance.IsExportDone);
-                    try
-                    {
-                        if (Directory.Exists(stagingRoot))
-                        {
-                            // The staging root is removed only if it is empty, since the delete is
-                            // not recursive; errors are ignored.
-                            Directory.Delete(stagingRoot);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // The root goes together with anything a per-sheet cleanup could not remove,
+                    // before the summary is shown; what still remains is named in the log.
+                    this.ClearDwgExportStaging(stagingRoot, true);
                     MessageBox.Show(this, LazyStrings.abe() + exportedCount + LazyStrings.abF() + failedCount + LazyStrings.abf() + manifest.ExportItems.Count(CachedDelegates.Instance.IsExportSkipped) + LazyStrings.abG() + folderDialog.SelectedPath + LazyStrings.abg() + manifest.OutputFile, LazyStrings.abH(), MessageBoxButtons.OK, failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
+                    // An error outside a single sheet, such as a failed manifest write, skips the
+                    // cleanup after the loop, so the staging root is cleared here instead.
+                    this.ClearDwgExportStaging(stagingRoot, true);
                     this.ShowError(LazyStrings.abh(), ex);
                 }
                 finally
@@ -246,6 +242,43 @@
                 // The dialog is disposed in the outer finally, so it is also released on the early
                 // return when the user cancels.
                 if (folderDialog != null) folderDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging folder of the drawing export with everything still in it. A null or
+        /// missing folder is accepted. Errors never reach the caller, because a failed cleanup must
+        /// not change the outcome of the export; with reportLeftovers set, the folder and the
+        /// reason are written to the log.
+        /// </summary>
+        private void ClearDwgExportStaging(string folder, bool reportLeftovers)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                // Directory.Delete refuses read-only files even when it is recursive, so the flag
+                // is cleared first.
+                foreach (var stagedFile in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    var attributes = File.GetAttributes(stagedFile);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(stagedFile, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                if (reportLeftovers)
+                {
+                    this.LogMessage(folder + LazyStrings.GetString108() + ex.Message);
+                }
             }
         }
 
